Callers that format a value by built-in format number cannot supply a font and column width, although callers using a format string can. Let number-based callers supply them too, so the result can respect the available width. Existing calls must keep behaving as they do.

The overload that takes a format string together with `fontName`, `fontSize`, `fontStyle` and `width` calls `SetFont` and `SetWidth` on `m_DigitCal`, and then assigns `m_DigitCal` to `m_FmtOpts.DigitsCalculator`. The overload that takes only a value and an `int number` sets `DigitsCalculator` to null. A caller who holds a built-in number therefore has no direct way to pass a font and width. They would have to find an equivalent format string, or build a `Style` for the overload that accepts one.

I add a `Format` overload with `number` in place of the format string, followed by the same font and width parameters. It has no `cache` argument, in line with the existing number overload. It needs the same three statements that prepare the calculator, so I move them into a private method, `AttachDigitCalculator`, which both width-aware overloads call. Copying them would also work, but then the two overloads could drift apart, and a forgotten assignment would leave the shared options holding whatever the previous call set. I leave the `Style` overload alone, because it takes its font from the style rather than from separate arguments.

Take the value 1234.56789 with number 0, font "Arial", size 10, regular style and width 40. Today the only call that takes a bare number is `Format(1234.56789, 0)`, which formats with a null calculator, so neither Arial nor 40 can have any effect. With the new overload, the calculator receives Arial, 10 and 40 and is attached before `GetFormatter(0)` supplies the formatter. For the format string "0.00" with the same font and width, the same three statements run in the same order before `GetFormatter`, so that result does not change.

The calculator is attached for every number, just as the string overload attaches it for every format. Formatters that ignore it are probably unaffected, but that still has to be checked. Overload resolution stays unambiguous, because the new signature has six parameters and an `int` in second position. A test should compare number 0 at a narrow and a wide width. It should also make a plain number call straight after a width-aware one, to confirm that the font and width do not carry over.

@@ -53,6 +53,17 @@
             return m_RelInfo.GetFormatter(format, cache).Format(m_FmtOpts, value);
         }
 
+        /// <summary>
+        /// Font and width are written into the shared calculator, so its state is that of the
+        /// latest call.
+        /// </summary>
+        private void AttachDigitCalculator(String fontName, int fontSize, FontStyle fontStyle, double width)
+        {
+            m_DigitCal.SetFont(fontName, fontSize, fontStyle);
+            m_DigitCal.SetWidth(width);
+            m_FmtOpts.DigitsCalculator = m_DigitCal;
+        }
+
         public FormattedInfo Format(Object value, int number)
         {
             m_FmtOpts.DigitsCalculator = null;
@@ -62,12 +73,15 @@
         public FormattedInfo Format(Object value, String format, String fontName,
             int fontSize, FontStyle fontStyle, double width, bool cache)
         {
-            // Font and width are written into the shared calculator, so its state is that of the
-            // latest call.
-            m_DigitCal.SetFont(fontName, fontSize, fontStyle);
-            m_DigitCal.SetWidth(width);
-            m_FmtOpts.DigitsCalculator = m_DigitCal;
+            AttachDigitCalculator(fontName, fontSize, fontStyle, width);
             return m_RelInfo.GetFormatter(format, cache).Format(m_FmtOpts, value);
+        }
+
+        public FormattedInfo Format(Object value, int number, String fontName,
+            int fontSize, FontStyle fontStyle, double width)
+        {
+            AttachDigitCalculator(fontName, fontSize, fontStyle, width);
+            return m_RelInfo.GetFormatter(number).Format(m_FmtOpts, value);
         }
 
         public FormattedInfo Format(Object value, Style style, double width, bool cache)
